The example session can hang forever. Every place that waits for the game (the loading screen's Continue, the switch to GamePlay, the fire going out, and the level-complete panel) loops with no bound. A loader, scene switch, fire or finish that never arrives just spins with no output. The program already has a failure convention: the quit check prints a line and exits with code 1. Each of these waits should give up after a generous bound, say what it was waiting for, and exit with code 1, so a broken build is reported instead of stalling a run.

The program drives one session through the game by calling Host.Frame in several loops and polling game state between frames. Four of those loops have no way out except success. The loading loop says so in its own comment: "there is no frame limit, so a loader that never finishes hangs here." The same holds for `while (Host.ActiveScene != "GamePlay") Host.Frame();`, for `for (; fire; hits++)`, which sends particle hits until the fire object is destroyed, and for `while (!ui.levelComplete.activeSelf) Host.Frame();`. If any game script regresses, the process never ends and prints nothing past the last Say line. Whatever runs this example gets a stall, not a failure.

The file already has a way to report failure. In the quit branch, a call that should have ended the process but returned is reported with `Say("Quit did not end the game"); Environment.Exit(1);`. A line on standard output and exit code 1 mean the session went wrong. The unbounded waits should use the same convention and not invent a second one, such as an exception.

I want a small Fail helper that prints its line and exits with code 1. The quit branch then uses it too, and its output and exit code stay exactly as they are. For the frame-driven waits, I want one helper, Until, that takes a condition and a description. It runs Host.Frame until the condition holds and returns how many frames it ran. Once FrameLimit frames have passed without the condition, it calls Fail with "Gave up after 3600 frames waiting for …". Returning the count matters because the loading wait reports "after N frames". The helper must count exactly as the old loop does: test the condition, run a frame, increment. With that order, the count printed in the Play line does not change for a working loader.

Another option is a separate bounded for loop with its own counter at each site. That repeats the same five lines three times and invites the bounds to drift apart. A lambda per wait reads almost like the old one-liners. The file already imports System, so Func needs no new import.

The fire loop does not fit Until cleanly. It does something before each frame: it sends OnParticleCollision, then runs a frame so Host can flush the Destroy. Its count is of hits, not frames. I keep that loop as it is and put a check at the top of its body. When hits reaches HitLimit, it fails with "Fire still burning after 1000 water hits". Because the check comes before the send, at most HitLimit hits are sent. On success, hits still equals the number of hits sent, as the existing comment says, so that comment stays true. I add a sentence to it about the bound.

For the limits I choose 3600 frames, one minute of game time at the default step of 1/60 s, and 1000 hits. Both are far beyond anything a working level should need. They exist only to turn an endless loop into a finite failure. They should never cut short a slow but correct run. I make them named constants next to Say so the messages and the loops share one value.

Take a loader that shows Continue after 120 frames. Today the loop runs 120 frames and prints "… after 120 frames; Continue". Under Until the condition is false 120 times, frames never reaches 3600, and it returns 120, so the line is identical. Take a loader that never shows Continue. Today the process runs forever and the last output is the "Level 1: …" line. Under Until, after 3600 frames it prints "Gave up after 3600 frames waiting for Continue on the loading screen" and exits with code 1.

The fixed waits, `Host.Frames(2)` after SceneChange and Home and the single frames after a scene switch, are bounded already. I leave them alone. The GamePlay wait and the level-complete wait become calls to Until with "the GamePlay scene" and "the level complete panel". Their returned counts are discarded, just as the old loops kept no count.

The closures capture `loading` and `ui`, which are assigned once before their waits and not reassigned afterwards. Each lambda therefore sees the object the old loop polled. Fail ends the process through Environment.Exit, so nothing after a failed wait runs. The compiler does not know that, but every call site sits where falling through cannot happen in practice. Until only reaches its return once the condition holds.

The comment on the loading loop has to change, since it now promises a hang that can no longer happen. It should say the wait ends the session with exit code 1 once FrameLimit frames pass. The quit comment ("exit code 1 reports that") remains accurate, because Fail exits with 1.

A test of the example should pin down four things. A normal run prints the same lines as before, including the loading frame count and the hit count, and exits 0. A stuck loader or a fire that never goes out ends with the matching "Gave up" or "Fire still burning" line and exit code 1, well within bounded time. The quit path still prints "Quit did not end the game" and exits 1 when YesPressed returns.

@@ -10,6 +10,18 @@
 static class Program
 {
     static void Say(string line) => Console.WriteLine(line);
+
+    // Bounds for the waits below: one minute of game time at the default step of 1/60 s, and
+    // far more water hits than any fire should need. Passing either one fails the session.
+    const int FrameLimit = 3600;
+    const int HitLimit = 1000;
+
+    // Reports what went wrong and ends the process with exit code 1.
+    static void Fail(string line)
+    {
+        Say(line);
+        Environment.Exit(1);
+    }
 
     static void Main(string[] args)
     {
@@ -32,8 +44,7 @@
         {
             Say("Quit: Yes");
             Object.FindObjectOfType<QuitUIController>().YesPressed();
-            Say("Quit did not end the game");
-            Environment.Exit(1);
+            Fail("Quit did not end the game");
         }
         menu.PressedMissionMode(1);
         var levels = Object.FindObjectOfType<LevelSelection>();
@@ -42,13 +53,12 @@
         Say("Level " + UIController.SelectedLevel + ": " + levels.totalObjectivesList[0].GetComponent<Text>().text);
         levels.PlayBtnClicked();
         var loading = Object.FindObjectOfType<Loading_>();
-        int frames = 0;
-        // Counts frames until the loading screen shows Continue; there is no frame limit, so a
-        // loader that never finishes hangs here.
-        for (; !loading.continueBtn.activeSelf; frames++) Host.Frame();
+        // Counts frames until the loading screen shows Continue; a loader that never finishes
+        // ends the session with exit code 1 once FrameLimit frames have passed.
+        int frames = Until(() => loading.continueBtn.activeSelf, "Continue on the loading screen");
         Say("Play: " + loading.levelNo.text + ", bar " + loading.ProgressBarSlider.fillAmount.ToString("0.00") + " after " + frames + " frames; Continue");
         loading.ContinueBtnClicked();
-        while (Host.ActiveScene != "GamePlay") Host.Frame();
+        Until(() => Host.ActiveScene == "GamePlay", "the GamePlay scene");
         // One more frame after the switch, so that GamePlay's objects have run Awake and Start
         // before they are read.
         Host.Frame();
@@ -74,9 +84,11 @@
         var fire = Object.FindObjectOfType<FireParticleSystem>();
         int hits = 0;
         // fire turns false only once Host has flushed its Destroy, so every hit is followed by a
-        // frame; at the end hits is the number of hits sent.
+        // frame; at the end hits is the number of hits sent. A fire that survives HitLimit hits
+        // ends the session with exit code 1.
         for (; fire; hits++)
         {
+            if (hits == HitLimit) Fail("Fire still burning after " + HitLimit + " water hits");
             fire.gameObject.SendMessage("OnParticleCollision", hero.smokeParticles);
             Host.Frame();
         }
@@ -85,7 +97,7 @@
 
         var end = manager.currlevel.FinalDestinationPanel.transform.GetChild(0).gameObject;
         hero.gameObject.SendMessage("OnTriggerEnter", end.GetComponent<Collider>());
-        while (!ui.levelComplete.activeSelf) Host.Frame();
+        Until(() => ui.levelComplete.activeSelf, "the level complete panel");
         Host.Frame();
         var complete = ui.levelComplete.GetComponent<LevelCompleteUI>();
         Say("Level complete: level bonus " + complete.levelBonus_lbl.text + ", star bonus " + complete.starCollectBonus_lbl.text + ", total bonus " + complete.totalBonus_lbl.text);
@@ -99,4 +111,18 @@
     }
 
     static int Unlocked(LevelSelection levels) => levels.levelList.Count(b => b.GetComponent<Button>().interactable);
+
+    // Runs frames until done holds and returns how many were run. A wait that passes FrameLimit
+    // frames reports what it was waiting for and ends the process with exit code 1, instead of
+    // hanging.
+    static int Until(Func<bool> done, string what)
+    {
+        int frames = 0;
+        for (; !done(); frames++)
+        {
+            if (frames == FrameLimit) Fail("Gave up after " + FrameLimit + " frames waiting for " + what);
+            Host.Frame();
+        }
+        return frames;
+    }
 }
